The rotate board misbehaves in a few cases and fails far from the cause. If the image it is already showing is passed to it again, it disposes that image and keeps displaying it, so the board probably breaks only at the next repaint. A missing toolbar surfaces as a bare null-reference error. Setting a second toolbar leaves the first one stuck on the board. A toolbar larger than the board is moved to a negative position. Each case should be caught where it happens, with a clear message or a sensible fallback.

The board has three jobs. It holds one toolbar child on top. It keeps that child inside its bounds. It owns the background image it is given. In each job there is a path where the board either lands in a broken state quietly or fails with an error that says nothing about the real mistake. I want to fix all of them here, because each one follows from the board's own rules and not from anything a caller does.

The worst case is in `SetRotatedImage`. The board disposes the current `BackgroundImage` and then assigns the new one. Nothing checks whether the new one is the same object. If a caller passes the image that is already shown, that image is disposed and then set right back as the background. The call itself raises no error. The failure probably comes at the next paint, as a generic GDI+ "parameter is not valid" style exception that points nowhere near this method. The ownership comment above the code says the previous image is disposed "before replacement". Passing the same instance is not a replacement, so the right response is to do nothing. I compare references with `object.ReferenceEquals` and return early, with a comment that explains why.

I also thought about throwing in that case. But the call asks for a state the board is already in, so an exception would punish a harmless repeat. The existing rule that a null image leaves the current one in place works the same way: the call is ignored, not reported. An early return fits that rule.

`SetRotateControl` has two problems. With a null argument, the child collection probably ignores the add, so the first real failure is a `NullReferenceException` from `BringToFront`. That error names neither the parameter nor the intent. Worse, the field is already null by then, so every later `SetRotateControlLocation` call quietly does nothing. I throw an `ArgumentNullException` naming `ctrl` with a message about the toolbar before touching any state. The message makes the misuse obvious, and the board stays as it was. This needs `using System;`, which the file does not have yet.

The second problem in `SetRotateControl` is a repeat call with a different control. The new control is added and the field is overwritten, but the old control stays in `Controls`. It is left underneath and no longer clamped, which breaks the header's promise of one hosted child. I now remove the previous control from the collection when it differs from the new one. I do not dispose it, because the board never took ownership of the toolbar the way it does of images. The caller created it and may want to reuse it. Passing the same control again still works: it is re-added, which sends an existing child to the back, and brought to the front as before. The current caller constructs the board once and probably sets its toolbar once, so that path is unchanged.

`SetRotateControlLocation` has an ordering fault. On each axis the left or top check runs first and the right or bottom clamp runs after it. The right clamp sets X to `Width - rotateControl.Width - 2`. That value is negative whenever the child is wider than the board, or only 0 or 1 px narrower. Take a 236 px child on a 200 px board asked for X = 50. Since 50 > 200 - 236 = -36, X becomes -38, and the toolbar's left part is cut off outside the board. The same happens vertically.

To fix that, I apply the zero floors after the far-edge clamps for both axes. With the new order, the same request still computes -38 in the right clamp and is then pinned to 0. The documented example keeps its value: a 236 px child asked for X = 600 on a 726 px board goes to 488, and the floor does not touch it. A child that fits with room to spare behaves exactly as today, because neither clamp changes a value that is already inside the range.

I considered swapping the right clamp for `Math.Min`/`Math.Max`. I keep the explicit `if` blocks to match the file's style and to leave the 2 px gap rule exactly as it is. I also extend the comment so the pin-to-zero rule for an oversized child is written down next to the existing 488 example.

I leave the silent return in `SetRotateControlLocation` alone when no toolbar is set. Callers may move the board before the toolbar exists, and turning that into an exception would change what works today. `ClearAll` also stays as it is. Its visibility and dispose rules are documented, and none of the cases above touch it. I update the header comment to say that setting a new toolbar takes the previous one off the board and that a toolbar larger than the board is pinned to the top-left.

Tests should cover five cases. First, setting the current background image again leaves it usable: reading its `Width` after the call does not throw. Second, `SetRotateControl(null)` throws `ArgumentNullException` with `ParamName` "ctrl", and a toolbar set earlier is still hosted. Third, a second `SetRotateControl` with another control leaves exactly one rotate child in `Controls`. Fourth, a 236 px child on a 200 px board asked for X = 50 ends up at X = 0. Fifth, the existing 726/236/600 case still gives 488.

@@ -1,7 +1,10 @@
 /*
  * Double-buffered surface for rotate editing: the background image is replaced whole on each
  * rotation step, and one hosted child, the toolbar, is kept on top and inside the board's bounds.
+ * Setting a new toolbar takes the previous one off the board; a toolbar larger than the board is
+ * pinned to its top-left corner rather than moved to a negative position.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,18 @@
 
         public void SetRotateControl(Control ctrl)
         {
+            if (ctrl == null)
+            {
+                throw new ArgumentNullException("ctrl", "The rotate toolbar hosted on the board must not be null.");
+            }
+
+            // Only one child is hosted: a previously set toolbar is taken off the board so it does
+            // not linger underneath the new one. It is not disposed, the caller still owns it.
+            if (this.rotateControl != null && this.rotateControl != ctrl)
+            {
+                this.Controls.Remove(this.rotateControl);
+            }
+
             this.rotateControl = ctrl;
             this.Controls.Add(this.rotateControl);
             this.rotateControl.BringToFront();
@@ -34,11 +49,6 @@
                 return;
             }
 
-            if (location.X < 0)
-            {
-                location.X = 0;
-            }
-
             // Clamping to the right or bottom leaves a 2 px gap; e.g. a 236 px wide child asked
             // for X = 600 on a 726 px board goes to 726 - 236 - 2 = 488.
             if (location.X > this.Width - this.rotateControl.Width)
@@ -46,14 +56,22 @@
                 location.X = this.Width - this.rotateControl.Width - 2;
             }
 
+            if (location.Y > this.Height - this.rotateControl.Height)
+            {
+                location.Y = this.Height - this.rotateControl.Height - 2;
+            }
+
+            // The left and top edges are applied last, so a child that does not fit (with its gap)
+            // is pinned to 0 instead of being pushed to a negative position; e.g. a 236 px wide
+            // child asked for X = 50 on a 200 px board goes to 0, not 200 - 236 - 2 = -38.
+            if (location.X < 0)
+            {
+                location.X = 0;
+            }
+
             if (location.Y < 0)
             {
                 location.Y = 0;
-            }
-
-            if (location.Y > this.Height - this.rotateControl.Height)
-            {
-                location.Y = this.Height - this.rotateControl.Height - 2;
             }
 
             this.rotateControl.Location = location;
@@ -68,6 +86,13 @@
 
             // The board owns the image it is given: the previous one is disposed before
             // replacement, and a null image leaves the current one in place.
+            if (object.ReferenceEquals(rotatedImage, this.BackgroundImage))
+            {
+                // Passing the image already shown is not a replacement; disposing it here would
+                // leave the board holding a disposed image that fails only on the next paint.
+                return;
+            }
+
             if (this.BackgroundImage != null)
             {
                 this.BackgroundImage.Dispose();
